Turning on the "exclude GUID" setting only affects devices reported afterwards. Entries already in the connection list whose name is a GUID string stay visible until the page is reloaded or a new scan clears the list. When the setting is switched on while the page holds devices, the list should drop those entries right away, so that it matches the setting.

The constructor registers for SettingsChangedMessage, and its handler only copies m.Settings.ExcludeGuid into _excludeGuid. The filter itself lives in SetDevice, which returns early when _excludeGuid is set and device.Name.StringIsGuid() is true. So the flag only affects devices that pass through SetDevice after the message arrives. The view model is registered as a singleton, so Devices can hold a long-lived list from earlier discovery. Nothing ever re-checks that list when the flag changes. The field comment promises that GUID-named devices are kept out of Devices while the flag is true, but that is broken for anything listed before the switch.

Here is an example. Suppose Devices holds "Sensor" and a device whose name is a GUID string, and a message then arrives with ExcludeGuid true. Today both entries stay, and the GUID-named one only goes away on the next StartScan (which clears the list) or the next ViewLoaded. With the fix, the handler prunes the list and only "Sensor" is left.

I considered rebuilding the list by calling Initialize from the handler. That re-reads settings, resubscribes BLE events, reseeds from the stored device and may show alerts, which is far too much for a settings change. A StartScan-style clear is also wrong, because it throws away devices that are still valid. The better fix is a small private helper that removes only the entries the filter now rejects. It uses the same StringIsGuid test on Name that SetDevice uses, so both paths agree on what "excluded" means. The handler calls it right after updating the field.

There are a few edge cases. The message can arrive before ViewLoaded has ever run, while Devices is still null, so the helper must return quietly then. When the flag is false there is nothing to remove. I don't try to bring back devices that were dropped earlier, because the view model no longer holds them. They return through discovery or the stored last device once they are reported again, and the helper's comment says so. The matches are copied with ToList before any Remove, so the collection is not changed while it is being enumerated. A connected device with a GUID name is removed too. That is consistent with Initialize, which already filters the connected device through SetDevice when seeding. Like the discovery handlers, the helper changes the collection on whichever thread delivers the message. Settings messages probably come from the UI thread, but that still has to be checked.

A test should start with a Devices list that has one GUID-named entry and one normal entry, send SettingsChangedMessage with ExcludeGuid true, and check that only the normal entry remains. Sending the message with ExcludeGuid false should leave the list untouched. Sending it before Initialize should not throw.

@@ -38,6 +38,9 @@
             {
                 // Update ExcludeGUID
                 _excludeGuid = m.Settings.ExcludeGuid;
+
+                // Entries listed before the flag was turned on are filtered as well
+                RemoveExcludedDevices();
             });
         }
 
@@ -154,6 +157,27 @@
                         Devices.Add(device);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops listed devices that the exclude filter now rejects, using the same test as
+        /// SetDevice. Nothing happens while the filter is off or before Initialize has created
+        /// Devices; removed devices come back only when they are reported again.
+        /// </summary>
+        private void RemoveExcludedDevices()
+        {
+            if (!_excludeGuid || Devices == null)
+            {
+                return;
+            }
+
+            // Copy first so the collection is not changed while it is enumerated
+            var excluded = Devices.Where(y => y.Name.StringIsGuid()).ToList();
+
+            foreach (BLEDevice device in excluded)
+            {
+                Devices.Remove(device);
             }
         }
 
